Two stacks of the same side are meant to combine only when their x positions lie within UNIT_STACK_ADD. Today they also combine when they stand further apart: with a limit of 2, units 2.9 apart still become one. The fraction of the distance is ignored, so the real reach is almost a full unit longer than the setting says. Both sides should respect the limit exactly as configured, with a distance equal to it still counting as close enough. Stack amounts after a valid merge must stay as they are now. This matters because players see visibly separate stacks collapse, and the setting cannot be tuned reliably.

The merge step decides whether two matching units are close enough by taking the absolute difference of their x positions, casting it to int and comparing that with `vars.UNIT_STACK_ADD`. The cast drops the fraction before the comparison is made. The check therefore asks whether the whole part of the distance fits the limit, which is a looser question than the one the header comment describes, where x positions have to lie within the limit.

The cause is how the local `status_o` is used. It is an int that first holds the other unit's status, then the distance, then the sum of the two stack amounts. A distance can only be stored there after a cast to int. The comment beside the side 1 check even describes the result, 2.9 becoming 2 and passing a limit of 2, so the behaviour is known, but it contradicts what the header promises and what the setting's name suggests.

Take two units of side 1 at x 10 and x 12.9 with a limit of 2. The present lines compute about 2.9, cut it to 2, find 2 <= 2 and merge them. With the new check the comparison is 2.9 <= 2, which is false, so both units stay on the field with their own amounts. Nothing else about the pair matters here, since line, level, race and status have already been matched by the time the distance is looked at.

Now take x 10 and x 12 with the same limit, and stacks of 10 and 4. The present lines get 2, merge, and write 14 to the surviving unit. The new lines get 2 <= 2, merge as well, and adding 4 to 10 gives the same 14. The memory array still grows by the absorbed 4. So a pair that really is in range ends up with exactly the numbers it gets today.

The error only goes one way. Cutting a non-negative number never makes it larger, so every distance that truly fits the limit already passes today, and the new check cannot start refusing a pair that should merge by the stated rule. What disappears is the surplus. For a whole-number limit that surplus is everything up to the next whole number. For a fractional limit such as 2.5, it is the band above 2.5 and below 3, where 2.9 is cut to 2 and accepted.

I considered keeping the int and rounding up instead of down. With a whole-number limit that would give the right answer, but with a limit of 2.5 a distance of 2.4 would become 3 and be refused, so it only swaps one error for another. Lowering the setting by one to compensate is no better, because it hides the problem in a value that other code may also read. Comparing the plain float is the only form that is correct for any limit, whether the field is an int or a float.

Both sides carry their own copy of the distance check with the same cast, so correcting one alone would give the two armies different merge ranges. I put the comparison in a small private helper, `stack_in_range`, which takes two x values and returns whether they are within the limit. It takes floats rather than units, so it works for either side's array and does not care that the index roles are swapped in the second loop.

Once the distance no longer goes through `status_o`, I also stop using that variable for the sum. The absorbed amount is still read into `stack_to_add` and is then added directly to the surviving unit's amount, the same way the memory array is already updated just below. After that `status_o` only ever holds a status inside these loops, which removes the habit that led to the cast. The result of the addition is identical.

The boundary deserves some care. The comparison stays inclusive, so a distance that computes to exactly the limit merges. Float subtraction can make a gap that is meant to equal the limit come out a hair above it, and such a pair is now left apart where truncation used to let it through. I do not add a tolerance, because any chosen amount would again be a hidden extension of the setting, and that is what this work is meant to get rid of.

The visible effect in play is that fewer stacks merge. If the limit was picked by feel, it was picked with the extra reach included, so its value still has to be checked; a limit of 0 in particular would now merge only units at the same x, where today anything under one unit apart qualifies. I leave the setting alone. The fight script calls `units_stacks()` with no arguments and ignores any result, so that call keeps working unchanged.

A test should place two matching units on each side in turn and pin down three distances against a limit of 2: 1.5 merges, 2 merges, and 2.9 does not. For the merging cases it should check that stacks of 10 and 4 leave 14 on the lower-indexed unit and add 4 to its memory. A fourth case with the positions in the opposite order guards the absolute value, and a fractional limit such as 2.5 with a gap of 2.9 shows that whole-number arithmetic has really gone.

@@ -1,7 +1,9 @@
 /*
  * Merges nearby stacks within each side into one unit. Two units with status from 1 to 99 on the
- * same line, with equal level and race, and whose x positions lie within UNIT_STACK_ADD, are
- * combined. The lower-indexed unit takes the other's stack amount, and the other unit is passed to
+ * same line, with equal level and race, and whose x positions lie no further apart than
+ * UNIT_STACK_ADD, are combined. The distance keeps its fraction, and a distance equal to the
+ * limit counts as in range.
+ * The lower-indexed unit takes the other's stack amount, and the other unit is passed to
  * fight_units_death.unit_death.
  */
 using System;
@@ -43,15 +45,10 @@
 					status_o = vars.unit_1_status[unit_id_o];
 					if (status_o > 0 && status_o < 100 && (unit_id != unit_id_o && vars.unit_1_line[unit_id] == vars.unit_1_line[unit_id_o] && vars.unit_1_lvl[unit_id] == vars.unit_1_lvl[unit_id_o] && vars.unit_1_race[unit_id] == vars.unit_1_race[unit_id_o]))
 					{
-						// status_o is reused here to hold the distance, which is truncated to int
-						// before the comparison: 2.9 becomes 2 and passes a limit of 2.
-						status_o = (int)Mathf.Abs(vars.unit_1[unit_id].transform.position.x - vars.unit_1[unit_id_o].transform.position.x);
-						if (status_o <= vars.UNIT_STACK_ADD)
+						if (stack_in_range(vars.unit_1[unit_id].transform.position.x, vars.unit_1[unit_id_o].transform.position.x))
 						{
-							status_o = vars.unit_1_stack_amount[unit_id];
 							stack_to_add = vars.unit_1_stack_amount[unit_id_o];
-							status_o += stack_to_add;
-							vars.unit_1_stack_amount[unit_id] = status_o;
+							vars.unit_1_stack_amount[unit_id] += stack_to_add;
 							// The memory array records only the absorbed amount: a stack of 10
 							// taking 4 becomes 14, and its memory grows by 4.
 							vars.unit_1_stack_amount_memory[unit_id] += stack_to_add;
@@ -78,13 +75,10 @@
 					status_o = vars.unit_2_status[unit_id];
 					if (status_o > 0 && status_o < 100 && (unit_id_o != unit_id && vars.unit_2_line[unit_id_o] == vars.unit_2_line[unit_id] && vars.unit_2_lvl[unit_id_o] == vars.unit_2_lvl[unit_id] && vars.unit_2_race[unit_id_o] == vars.unit_2_race[unit_id]))
 					{
-						status_o = (int)Mathf.Abs(vars.unit_2[unit_id_o].transform.position.x - vars.unit_2[unit_id].transform.position.x);
-						if (status_o <= vars.UNIT_STACK_ADD)
+						if (stack_in_range(vars.unit_2[unit_id_o].transform.position.x, vars.unit_2[unit_id].transform.position.x))
 						{
-							status_o = vars.unit_2_stack_amount[unit_id_o];
 							stack_to_add = vars.unit_2_stack_amount[unit_id];
-							status_o += stack_to_add;
-							vars.unit_2_stack_amount[unit_id_o] = status_o;
+							vars.unit_2_stack_amount[unit_id_o] += stack_to_add;
 							vars.unit_2_stack_amount_memory[unit_id_o] += stack_to_add;
 							fight_units_death.unit_death("unit_2", unit_id);
 						}
@@ -97,6 +91,15 @@
 	}
 
 	//##########################################################################
+	// True when two x positions are no further apart than UNIT_STACK_ADD. The distance must stay
+	// a float: cut to int, 2.9 would become 2 and pass a limit of 2.
+	private static bool stack_in_range(float x, float x_o)
+	{
+		float distance = Mathf.Abs(x - x_o);
+		return distance <= vars.UNIT_STACK_ADD;
+	}
+
+	//##########################################################################
     public override void Main()
     {
     }
